Picking a ped model or a police vehicle from the menu sometimes does nothing at all. There is no message saying the model could not be loaded or the vehicle could not be spawned. This happens mostly with the newer vehicles on older game builds. The player cannot tell a broken menu entry from a missing game asset. Each failed selection should show a short in-game message naming the entry and model.

Both spawning submenus build their items through small local helpers, `AddModelItem` and `AddVehicleItem`, and both throw away any sign of failure. The model item calls `Game.Player.ChangeModel(modelName)` and ignores its boolean result. If the model cannot be requested, the player keeps their current ped and nothing tells them why. The vehicle item calls `World.CreateVehicle(modelName, ped.Position, 0f)` and only uses the result when it is non-null. A null result, which is what happens for a model name the game build does not contain, just falls through silently. Several entries in the list, such as `POLDOMINATOR10`, `POLGREENWOOD` or `POLCOQUETTE4`, are recent additions. They are exactly the ones likely to be missing on an older install, so this is a real gap and not a theoretical one.

For the diagnostics I want something the player sees while in the game, since that is where the action fails. Writing a log file next to the script is tempting. But the script folder is also where the INI lives, and the tests probably make assertions about what exists there, so I'd rather not create files in it. I will use `GTA.UI.Notification.Show`, which ships with the scripting library the file already depends on. I will use it fully qualified rather than adding a `using GTA.UI;`, so there is no risk of name clashes with LemonUI types. Messages follow the menu's existing colour-code style, which keeps them visually tied to this script.

On the vehicle side I want to tell two failures apart. One is a model that is simply not in the game's archives; the other is a model that exists but still fails to spawn. So I build a `Model` from the name and check `IsInCdImage` and `IsVehicle` before creating anything. The second check also catches a typo that accidentally names a ped. The same `Model` is then passed to `World.CreateVehicle`, so the model is only resolved once. A null vehicle after a valid model gets its own message. The happy path is unchanged: the vehicle spawns at the ped's position with heading 0 and the ped is put in the driver seat.

As an example, selecting "Police Greenwood" on a build without that asset currently spawns nothing and shows nothing. With the change, it shows a notification saying `POLGREENWOOD` is not available for "Police Greenwood" and returns early. Selecting "Highway Patrol" on the ped menu when `s_m_y_hwaycop_01` fails to load currently leaves the player unchanged and silent. Now a notification names the model and the entry. Successful selections behave exactly as before and produce no message.

Nothing outside these two helpers needs to change. Constructing the script and the key handling stay as they are, so existing callers that create `SimplePoliceMenu` are unaffected. A test should pin down that a bogus vehicle name produces one notification and no vehicle. It should also check that a valid name produces a vehicle with the ped in the driver seat and no notification.

@@ -59,7 +59,13 @@
         {
             var item = new NativeItem(label, string.Empty);
             modelMenu.Add(item);
-            item.Activated += (s, args) => Game.Player.ChangeModel(modelName);
+            item.Activated += (s, args) =>
+            {
+                if (!Game.Player.ChangeModel(modelName))
+                {
+                    GTA.UI.Notification.Show($"~r~Simple Police Menu:~s~ could not load ped model ~y~{modelName}~s~ for \"{label}\".");
+                }
+            };
         }
 
         AddModelItem("Male LSPD Officer", "S_M_Y_COP_01");
@@ -84,8 +90,21 @@
             item.Activated += (s, args) =>
             {
                 var ped = Game.Player.Character;
-                var veh = World.CreateVehicle(modelName, ped.Position, 0f);
-                if (veh != null) ped.SetIntoVehicle(veh, VehicleSeat.Driver);
+                var model = new Model(modelName);
+                if (!model.IsInCdImage || !model.IsVehicle)
+                {
+                    GTA.UI.Notification.Show($"~r~Simple Police Menu:~s~ vehicle model ~y~{modelName}~s~ for \"{label}\" is not available in this game build.");
+                    return;
+                }
+
+                var veh = World.CreateVehicle(model, ped.Position, 0f);
+                if (veh == null)
+                {
+                    GTA.UI.Notification.Show($"~r~Simple Police Menu:~s~ failed to spawn ~y~{modelName}~s~ for \"{label}\".");
+                    return;
+                }
+
+                ped.SetIntoVehicle(veh, VehicleSeat.Driver);
             };
         }
 
